When several library files are picked for installation, a separate message appears after every file, so the user has to click through them before the next file is processed. An error message also does not say which file it belongs to. Report the outcome once all files have been tried, and name the file for each error when more than one was picked. Picking a single file should report exactly what it does today.

Today both reports sit inside the `foreach` over `libsToInstall`. A successful file calls `MessageService.Information` with the formatted `Strings.LibraryInstalledSuccessfully`, and a failing one calls `MessageService.Error` with `e.Message`. These calls probably show modal message boxes, so the loop waits for a click before it moves on to the next file. The error text is only the exception message. If that message does not mention the path, the user has to work out the failing file from the position of the box in the sequence.

I want to keep the per-file `try` block, because it lets the remaining files install after one has failed. Only the reporting has to move. Inside the loop I collect the texts in two lists, one for successes and one for errors, and after the loop I show each non-empty list as one message with one text per line. A single combined message would be shorter still, but it would have to present failures as information or successes as errors. Keeping `Information` and `Error` apart preserves that distinction. A summary with counts would need new localized strings, whereas joining the existing texts needs none. The file name is put in front with a neutral "name: message" format, so that needs no translation either.

Take three picked files, `a.library`, `b.library` and `c.library`, where the second fails with the message "Access denied". The present code reports a success, then the bare text "Access denied", then another success, which makes three interruptions. The new code tries all three files first, then shows one information message with two lines and one error message reading "b.library: Access denied". If only `b.library` is picked, the error text is still "Access denied", because the prefix depends on `libsToInstall.Length > 1`.

Some cases have to keep their present meaning. A null `ml`, which the comment attributes to the user cancelling, adds nothing to either list. An exception with an empty message also stays unreported, since it may be a deliberate way of signalling cancellation, and I have no reason to reinterpret it here. If every file ends in one of these two ways, both lists are empty and no message appears. Formatting the success text stays inside the `try`, so a formatting failure is still caught for that file. A very large selection produces a tall message, which I accept as better than one message per file.

The header comment describes reporting per file, so it has to change along with the behaviour. The lists and `Path.GetFileName` need `System.Collections.Generic` and `System.IO`. Another control creates this command by its GUID through the `ComponentManager`, and nothing in that route is affected. A test with a substituted message service should pin down the mixed three-file case, including that no message is sent before the last file has been tried. It should also cover the unprefixed error for a single file and the silence when every install returns null.

@@ -1,11 +1,14 @@
 /*
  * Offers library installation, and Common.EnableRepositoryDialog chooses its form. When the flag
  * is set, the command opens the library repository dialog. Otherwise it lets the user pick library
- * files and installs each into repository 0, reporting success or the error message per file. Name
- * and Description read the same flag, so the label matches the behaviour. The command takes no
- * batch arguments and needs an interactive frame.
+ * files and installs each into repository 0. Once every file has been tried, it reports all
+ * successes in one message and all errors in another. Name and Description read the same flag, so
+ * the label matches the behaviour. The command takes no batch arguments and needs an interactive
+ * frame.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -125,6 +128,11 @@
                 string[] libsToInstall = Common.SelectLibrariesToInstall(SystemInstances.FrameForm, out guidSourceFormat);
                 if (libsToInstall != null)
                 {
+                    // Collected over all files and reported after the loop, so that no message
+                    // interrupts the installation of the remaining files.
+                    List<string> successMessages = new List<string>();
+                    List<string> errorMessages = new List<string>();
+
                     // Each file has its own try block, so one failing file does not stop the
                     // others from being installed.
                     foreach (string fileToInstall in libsToInstall)
@@ -144,16 +152,30 @@
                                                                                            Common.ManagedLibraryMgr.GetRepository(0),
                                                                                            fileToInstall, guidSourceFormat);
                             if (ml != null) // null result is possible when user cancels the dialog, etc
-                                SystemInstances.Engine.MessageService.Information(
+                                successMessages.Add(
                                     string.Format(Strings.LibraryInstalledSuccessfully, ml.DisplayName));
                         }
                         catch (Exception e)
                         {
                             // An exception with an empty message is swallowed without any report.
                             if (!string.IsNullOrEmpty(e.Message))
-                                SystemInstances.Engine.MessageService.Error(e.Message);
+                            {
+                                // With several files, the message alone may not tell which one failed.
+                                if (libsToInstall.Length > 1)
+                                    errorMessages.Add(
+                                        string.Format("{0}: {1}", Path.GetFileName(fileToInstall), e.Message));
+                                else
+                                    errorMessages.Add(e.Message);
+                            }
                         }
                     }
+
+                    if (successMessages.Count > 0)
+                        SystemInstances.Engine.MessageService.Information(
+                            string.Join(Environment.NewLine, successMessages.ToArray()));
+                    if (errorMessages.Count > 0)
+                        SystemInstances.Engine.MessageService.Error(
+                            string.Join(Environment.NewLine, errorMessages.ToArray()));
                 }
             }
         }
